OpenProInGooglePlay only works on devices that have the store app. Everywhere else the user just gets the error toast, although the listing is an ordinary https page that a browser can show. When the store app is missing, the page should open in any other app that accepts the link, with nothing logged as an error and no toast. The toast should remain for when that fails too. Starting an intent and handling its failure is also written out three times, and should live in one place. E-mail and video must behave as they do today.

OpenProInGooglePlay builds an ActionView intent for an https address and then calls SetPackage with "com.android.vending". From then on only that package may handle the intent. If the package is absent or disabled, StartActivity throws ActivityNotFoundException, the catch logs it, and the user sees msg_play_store_error. The address itself is not the obstacle, because a browser could show the same page. The package limit turns a missing store app into a dead end.

The limit is still worth having as the first attempt. Without it, Android may offer a choice between the store app and a browser, or go to a browser that the user has set as default, and people who have the store app should keep landing in it directly. So I want two intents in order of preference: the limited one first, and the same intent without the limit only when nothing takes the first. Copying the intent with the Intent copy constructor before calling SetPackage gives me the second one, with the same action and data, and the address stays written once.

I could ask the package manager beforehand whether the store app is installed, but I prefer to attempt the start and react to the exception. Since Android 11, such queries are subject to package visibility rules, so the answer may be "not found" for an app that is installed unless the manifest declares it. StartActivity gives a definite answer without that declaration, and the present code already relies on its exception for the toast.

The simplest form would be a nested try inside OpenProInGooglePlay. However, all three public methods already repeat the same frame: fetch the current activity, build an intent, start it, catch, log and show a toast. Nesting another try in one of them would make the copies drift apart. I move the frame into a private method, StartFirstHandled, which receives a function that builds the intents, the log message and the toast's resource id. Each public method then holds only what is specific to its target, and a target with several ways to open simply returns several intents.

The rule for moving on has to be narrow. The inner catch takes only ActivityNotFoundException, and its filter requires that another intent follows. On the last intent the filter is false, so the exception goes to the outer catch and is logged and shown as before. Any other exception, for example a SecurityException, skips the remaining intents and goes straight to the outer catch, because it does not mean that an app is missing. As soon as one StartActivity call succeeds, the method returns, so two apps can never be opened by one tap.

Take a device with a browser but no store app. Under the present lines, the single intent limited to "com.android.vending" throws, "Something went wrong in OpenProInGooglePlay" is logged, and the toast appears. Under the new lines, the array has two intents. At i = 0 the start throws and the filter evaluates 0 < 1, so the loop continues. At i = 1 the intent without a package starts the browser and the method returns, with no log entry and no toast. If there is no browser either, the filter at i = 1 evaluates 1 < 1, which is false, and the user gets the same message and toast as today.

E-mail and video each return an array with one intent. For them the filter evaluates 0 < 0, so an ActivityNotFoundException reaches the outer catch on the first attempt, exactly as it does now. I leave the video without an alternative, because its vnd.youtube URI is not a web address, and a web page for it would need an address of its own. E-mail still goes through the chooser with its empty title.

The case without a current activity needs care, since the present comment promises a toast for it. The shared method fetches the activity inside the outer try and also calls the intent function there. With a null activity, the video function fails on GetString, while the other two fail at StartActivity. Both are null reference failures, which the inner catch ignores and the outer one handles. The comment moves along with the activity lookup and now covers both places.

I pass the complete log messages instead of assembling them from the method name. The video message says "OpenYoutube" while the method is called OpenYoutubeVideo, so a message built from the name would change the logged text. The public signatures do not change either, which matters because the class is registered as the single instance behind IExternalServicesHelper. The new method keeps no state between calls, so sharing that instance is harmless.

A test should pin down the order and the stopping rule with an activity whose StartActivity can be made to throw. If the first store intent raises ActivityNotFoundException, the second must arrive with the same data and no package, and neither the logger nor the toast helper may be called. If both raise it, there must be exactly one log entry and one toast with msg_play_store_error. If the first raises something else, the second intent must never be started. For e-mail and video, one ActivityNotFoundException must still produce their own message and toast.

@@ -1,7 +1,8 @@
 /*
  * Opens outside apps from the current foreground activity through intents: the store page, an
- * e-mail composer and a video. Each method catches any exception, logs it and shows a toast chosen
- * by resource id, so a failure never reaches the caller.
+ * e-mail composer and a video. A target can have several intents, which are tried in order while no
+ * app takes them. Any other exception, or a miss on the last intent, is logged and shown as a toast
+ * chosen by resource id, so a failure never reaches the caller.
  */
 using Android.App;
 using Android.Content;
@@ -25,30 +26,23 @@
 
 		public void OpenProInGooglePlay()
 		{
-			try
+			StartFirstHandled(activity =>
 			{
-				// If the plugin has no current activity, StartActivity throws and the catch shows
-				// the toast.
-				Activity activity = PluginCurrentActivity.Current.Activity;
 				var marketIntent = new Intent(Intent.ActionView);
 				marketIntent.SetData(Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.pridavan.pro"));
-				// The intent is limited to the store app's package; if that app is missing,
-				// StartActivity throws ActivityNotFoundException, which the catch handles.
+				// The copy has no package limit, so a browser can show the page if the store app
+				// is missing.
+				var anyAppIntent = new Intent(marketIntent);
+				// The first intent is limited to the store app's package.
 				marketIntent.SetPackage("com.android.vending");
-				activity.StartActivity(marketIntent);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Something went wrong in OpenProInGooglePlay", ex);
-				_toastHelper.ShowToast(Resource.String.msg_play_store_error);
-			}
+				return new[] { marketIntent, anyAppIntent };
+			}, "Something went wrong in OpenProInGooglePlay", Resource.String.msg_play_store_error);
 		}
 
 		public void OpenEmailSender()
 		{
-			try
+			StartFirstHandled(activity =>
 			{
-				Activity activity = PluginCurrentActivity.Current.Activity;
 				// ActionSendto with a bare "mailto:" URI lets only e-mail apps handle the intent;
 				// the chooser is shown with an empty title.
 				var email = new Intent(Intent.ActionSendto);
@@ -58,31 +52,50 @@
 				email.PutExtra(Intent.ExtraEmail, new string[] { "contact@controller-app.example" });
 				email.PutExtra(Intent.ExtraText, "Hello Quateno!\n\nI have an idea/ I have a problem....");
 
-				activity.StartActivity(Intent.CreateChooser(email, ""));
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Something went wrong in OpenEmailSender", ex);
-				_toastHelper.ShowToast(Resource.String.msg_send_email_error);
-			}
+				return new[] { Intent.CreateChooser(email, "") };
+			}, "Something went wrong in OpenEmailSender", Resource.String.msg_send_email_error);
 		}
 
 		public void OpenYoutubeVideo(int resId)
 		{
-			try
+			StartFirstHandled(activity =>
 			{
-				Activity activity = PluginCurrentActivity.Current.Activity;
 				// resId names a string resource that holds the video id; the id goes both into the
 				// vnd.youtube URI and into the VIDEO_ID extra.
 				string id = activity.GetString(resId);
 				Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("vnd.youtube:" + id));
 				intent.PutExtra("VIDEO_ID", id);
-				activity.StartActivity(intent);
+				return new[] { intent };
+			}, "Something went wrong in OpenYoutube", Resource.String.msg_youtube_error);
+		}
+
+		// Starts the first of the created intents that some app takes. Only a missing app leads on to
+		// the next intent; every other failure is logged and shown as a toast.
+		private void StartFirstHandled(Func<Activity, Intent[]> createIntents, string errorMessage, int errorResId)
+		{
+			try
+			{
+				// If the plugin has no current activity, createIntents or StartActivity throws and
+				// the outer catch shows the toast.
+				Activity activity = PluginCurrentActivity.Current.Activity;
+				Intent[] intents = createIntents(activity);
+				for (int i = 0; i < intents.Length; i++)
+				{
+					try
+					{
+						activity.StartActivity(intents[i]);
+						return;
+					}
+					catch (ActivityNotFoundException) when (i < intents.Length - 1)
+					{
+						// No app takes this intent, so the next one is tried.
+					}
+				}
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("Something went wrong in OpenYoutube", ex);
-				_toastHelper.ShowToast(Resource.String.msg_youtube_error);
+				_logger.Error(errorMessage, ex);
+				_toastHelper.ShowToast(errorResId);
 			}
 		}
 	}
